When a computer-controlled side wins a free kick, it always hoofs the ball clear, even from a central spot just outside the opponents' area. A promising free kick is therefore worth nothing to the AI, and its team-mates never attack the box for one.

AI free kicks should depend on where they are taken. Close, reasonably central ones should be shot at goal. Other kicks within reach should be sent into the area, with team-mates ahead of the ball moving up to meet them. Distant ones should still be cleared. Corners, defenders' positions and human teams' free kicks must stay as they are.

The cause sits in the taker's switch on the kick type. The `SetPlayKicks.FreeKick` case calls `ClearKick()` and breaks, with no look at `kickPos` at all. A kick twenty units from the target goal and one from deep in the taker's own half get the same treatment. The information needed to do better is already at hand, since the routine receives the kick position and the captain knows `targetGoalPosition`.

Three outcomes cover the pitch sensibly: a shot, a ball into the area, and the clearance that exists today. I put the choice in one small function, `ChooseFreeKick`, that depends only on the kick position and the target goal. It has no randomness in it, and that matters because two different players need the answer: the taker, to strike the ball, and each supporter, to know whether to move up. If the choice involved a dice roll, they could disagree, and I would need a message or shared state to settle it.

The taker and the supporters are started from set-play messages that each carry a kick type and a kick position. As long as both messages hold the same position, which is probably the case, every player works out the same option independently. That is simpler than having the taker announce its plan, and it leaves the message types alone.

The rule for a shot has two parts. The flat distance to the goal must be under 28 units, and the sideways offset must be smaller than the depth, so the taker is within 45 degrees of straight on. Distance alone would have the AI shoot from beside the end line, where hardly any of the goal is open. Kicks that fail the shot test but are under 45 units away become deliveries, and everything else is cleared.

Some values make this concrete. Take a target goal at (0,0,50). A kick at (5,0,30) is about 20.6 units out with an offset of 5 against a depth of 20. The present code clears it; the new code shoots. A kick at (25,0,40) is about 26.9 units out, inside shooting distance, but its offset of 25 exceeds its depth of 10, so it becomes a delivery. A kick at (0,0,-10) is 60 units away and is cleared exactly as today.

For the shot I call `_AIShoot_(false,false,false)`, the form the penalty kicks probably already use in this routine. I have to check that it copes with a kick from up to 28 units and does not assume the penalty spot. I considered working out a goal target here and calling `ShootBall` directly, but that would be a second set of aiming rules that would drift away from the first.

The delivery already has a model in the AI corner. It aims `cornerShotZTarget` in from the end line, jitters x and z, mirrors the target for the negative end, and jitters the duration. Copying those lines into the free-kick case would give two places to tune, so I move them into `DeliverIntoArea` and let the corner call it. The spot itself comes from `GetDeliveryPoint`, because the supporters need it without the jitter.

The corner must not change in the process. Today it jitters z before multiplying by -1 at the negative end, so the jitter is mirrored too. I keep that by multiplying the z jitter by `endSign`, which gives the same arithmetic. The random draws also stay in the same order: x, then z, then duration. The corner passes the sign of its own z position, and `Mathf.Sign` gives 1 for zero, which matches the present test that mirrors only when z is below zero.

A free kick cannot borrow the corner's rule for choosing the end. A corner is always taken at the end being attacked, so the taker's own z is enough there. A free kick can be taken from the other side of halfway and still be within 45 units on a short enough pitch, and the taker's z would then point the ball at the wrong area. The sign of `targetGoalPosition.z` is the right source for this one.

Flight time needs care as well. `cornerShotDuration` is tuned for the trip from the corner flag, and the same time over a longer distance would mean a harder, flatter ball. I scale it by the kick's distance to the delivery point over the corner flag's distance to it. If the flag were 34 units from that point, a kick from 44 units would get about 1.29 times the duration. One from 22 units would come out at about 0.65, and I hold the factor at no less than 0.75 so that a short delivery still has some hang and the duration jitter does not dominate.

Sending the ball into the area only helps if somebody goes to meet it. `_SupportFreeKick_` currently sends each player to the tactical position pushed outside the 9.144 circle, with no idea what the taker intends. For an AI delivery I move that position halfway toward the delivery point, but only for players whose tactical position is already ahead of the ball. With the delivery point at (0,0,40), a player due at (10,0,20) heads for (5,0,30) instead. Going only halfway keeps the players spread out rather than stacked on one spot, and those behind the ball stay back as cover.

The order of the existing adjustments stays the same. The pull toward the area is applied first, then the circle around the ball, then `ModifyPositionOffisdeMitigation`, so a player drawn forward still gets whatever offside correction applies now. The initial target and the periodic refresh repeat the same two calls today, so I put them in `GetFreeKickPosition` and call it from both. Otherwise the pull could be present in one and forgotten in the other, and players would switch to a different target at the first refresh.

Defenders share `_RunToTPFreeKick_`, so the new argument defaults to false and their call keeps its meaning. For supporters I test `captain.isHuman` before asking for the option, because a human taker may kick anywhere and should not have the team rearranged on a guess. The kick case itself is probably reached only by AI takers, the human ones being handed to the joystick routine before it; that is worth confirming.

Tests should pin the boundaries of the choice, which are strict: a central kick at exactly 28 units is a delivery, and one at exactly 45 is a clearance. They should check that mirroring both the goal and the kick to the negative end gives the same option, and that equal offset and depth counts as too wide for a shot. With fixed random draws, corners at both ends should give the same targets and durations as before. For supporters, a human side and a defending side should keep the unpulled position, and an AI supporter behind the ball should not be drawn forward.

@@ -4,7 +4,8 @@
  * action. Each IEnumerable registers its message handlers, OnExit cleanup and interruptible query,
  * then yields initialised or immediate, and then yields nested procs to run them in order. Takers
  * follow the same path: run to position, wait for GameFlow_StartSetPlay, kick by joystick or AI,
- * send Referee_Go, then wait until someone else touches the ball. The busy, joyLock and joyBlock
+ * send Referee_Go, then wait until someone else touches the ball. The AI's free kick is a shot, a
+ * delivery into the area or a clearance, depending on its position. The busy, joyLock and joyBlock
  * flags, the Master possessor, the Referee last touch and the captains' shared
  * tacticalPositionOffset are set here and reset on exit.
  */
@@ -322,17 +323,8 @@
 			{
 				yield return _RunToBall_();
 				
-				// The AI aims at a point cornerShotZTarget in from the positive end line, jittered
-				// in x and z. The shot duration is jittered as well.
-				Vector3 target = new Vector3(0.0f,0.0f,Tunables.pitchLength - Tunables.cornerShotZTarget);
-				target.x += Platform.randPlusMinus(Tunables.cornerShotXAccurracy);
-				target.z += Platform.randPlusMinus(Tunables.cornerShotZAccurracy);
-				
-				// A taker at negative z mirrors the target to that end.
-				if (this.pos.z < 0)
-					target.z *= -1.0f;
-				
-				Ball._.ShootBall(target, Tunables.cornerShotDuration + Platform.randPlusMinus(Tunables.cornerShotDurationAccurracy), Vector3.zero);
+				// The corner is always at the attacked end, so the taker's own z picks the area.
+				DeliverIntoArea(Mathf.Sign(this.pos.z), Tunables.cornerShotDuration);
 				Referee._.SetLastTouch(this);
 				
 				Master._.ClearPossessor(this);
@@ -344,6 +336,40 @@
 			}
 			
 			yield return _WaitForBallTouchedByAnother_();
+		}
+		
+		/// <summary>
+		/// The spot that corners and free-kick deliveries aim at, cornerShotZTarget in from the
+		/// end line. endSign is 1 for the positive end and -1 for the negative one.
+		/// </summary>
+		Vector3 GetDeliveryPoint(float endSign)
+		{
+			return new Vector3(0.0f, 0.0f, (Tunables.pitchLength - Tunables.cornerShotZTarget) * endSign);
+		}
+		
+		/// <summary>
+		/// Kicks the ball to the delivery point, with x, z and the duration jittered.
+		/// </summary>
+		void DeliverIntoArea(float endSign, float duration)
+		{
+			Vector3 target = GetDeliveryPoint(endSign);
+			target.x += Platform.randPlusMinus(Tunables.cornerShotXAccurracy);
+			target.z += Platform.randPlusMinus(Tunables.cornerShotZAccurracy) * endSign;
+			
+			Ball._.ShootBall(target, duration + Platform.randPlusMinus(Tunables.cornerShotDurationAccurracy), Vector3.zero);
+		}
+		
+		/// <summary>
+		/// Delivers a free kick. The corner's duration is scaled by distance, relative to a kick
+		/// from the corner flag, and never drops below three quarters of it.
+		/// </summary>
+		void DeliverFreeKick(Vector3 kickPos)
+		{
+			float endSign = Mathf.Sign(captain.targetGoalPosition.z);
+			float kickDist = (GetDeliveryPoint(endSign) - kickPos).ZeroY().magnitude;
+			float cornerDist = new Vector3(Tunables.pitchWidth, 0.0f, Tunables.cornerShotZTarget).magnitude;
+			
+			DeliverIntoArea(endSign, Tunables.cornerShotDuration * Mathf.Max(0.75f, kickDist / cornerDist));
 		}
 		
 		/// <summary>
@@ -610,6 +636,27 @@
 			FacePosition(kickPos);
 		}
 		
+		enum FreeKickOption { Clear, Deliver, Shoot }
+		
+		const float freeKickShotRange = 28.0f;
+		const float freeKickDeliveryRange = 45.0f;
+		
+		/// <summary>
+		/// Picks the AI's free kick from its position alone, so that the taker and its supporters
+		/// reach the same answer separately.
+		/// </summary>
+		FreeKickOption ChooseFreeKick(Vector3 kickPos)
+		{
+			Vector3 toGoal = (captain.targetGoalPosition - kickPos).ZeroY();
+			float range = toGoal.magnitude;
+			
+			// Beyond 45 degrees from straight on, too little of the goal is open for a shot.
+			if (range < freeKickShotRange && Mathf.Abs(toGoal.x) < Mathf.Abs(toGoal.z))
+				return FreeKickOption.Shoot;
+			
+			return range < freeKickDeliveryRange ? FreeKickOption.Deliver : FreeKickOption.Clear;
+		}
+		
 		/// <summary>
 		/// Runs a free kick, penalty, shootout kick or goal kick for the taker. Human teams hand
 		/// control to the joystick routine. The AI waits, reaches the ball, kicks by type, then
@@ -658,7 +705,18 @@
 					break;
 
 				case SetPlayKicks.FreeKick:
-					ClearKick();
+					switch (ChooseFreeKick(kickPos))
+					{
+					case FreeKickOption.Shoot:
+						yield return _AIShoot_(false,false,false);
+						break;
+					case FreeKickOption.Deliver:
+						DeliverFreeKick(kickPos);
+						break;
+					default:
+						ClearKick();
+						break;
+					}
 					break;
 					
 				case SetPlayKicks.GoalKick:
@@ -779,30 +837,46 @@
 		{
 			yield return initialised;
 			
-			yield return _RunToTPFreeKick_(kickPos);
-		}
-		
-		/// <summary>
-		/// Tracks the tactical position pushed outside a circle around the ball and passed through
-		/// ModifyPositionOffisdeMitigation. 9.144 is ten yards in metres. The target is recomputed
+			// A human taker may kick anywhere, so only an AI delivery draws team-mates forward.
+			bool attackDelivery = !captain.isHuman && ChooseFreeKick(kickPos) == FreeKickOption.Deliver;
+			yield return _RunToTPFreeKick_(kickPos, attackDelivery);
+		}
+		
+		/// <summary>
+		/// The tactical position pushed outside a circle around the ball and passed through
+		/// ModifyPositionOffisdeMitigation. 9.144 is ten yards in metres. With attackDelivery, a
+		/// player due ahead of the ball is first moved halfway toward the delivery point.
+		/// </summary>
+		Vector3 GetFreeKickPosition(Vector3 kickPos, bool attackDelivery)
+		{
+			const float exclusionRadius = 9.144f;
+			Vector3 target = captain.GetTacticalPosition(this);
+			float endSign = Mathf.Sign(captain.targetGoalPosition.z);
+			
+			if (attackDelivery && (target.z - kickPos.z) * endSign > 0.0f)
+				target = Vector3.Lerp(target, GetDeliveryPoint(endSign), 0.5f);
+			
+			target = GetPositionOutsideCircle(target, kickPos, exclusionRadius, 0.5f);
+			return ModifyPositionOffisdeMitigation(target);
+		}
+		
+		/// <summary>
+		/// Tracks the position given by GetFreeKickPosition. The target is recomputed
 		/// only on frames whose count modulo 20 equals spot, once every 20 frames, and the cached
 		/// value is returned in between.
 		/// </summary>
-		public IEnumerable _RunToTPFreeKick_(Vector3 kickPos)
+		public IEnumerable _RunToTPFreeKick_(Vector3 kickPos, bool attackDelivery = false)
 		{
 			yield return initialised;
 			
 			// Make players check if they are near directly initially
-			const float exclusionRadius = 9.144f;
-			Vector3 target = GetPositionOutsideCircle(captain.GetTacticalPosition(this), kickPos, exclusionRadius, 0.5f);
-			target = ModifyPositionOffisdeMitigation(target);
+			Vector3 target = GetFreeKickPosition(kickPos, attackDelivery);
 
 			yield return _TrackToPosition_(() =>
 			{
                 if (Frame.frameCount % 20 == spot)
                 {
-                    target = GetPositionOutsideCircle(captain.GetTacticalPosition(this), kickPos, exclusionRadius, 0.5f);
-                    target = ModifyPositionOffisdeMitigation(target);
+                    target = GetFreeKickPosition(kickPos, attackDelivery);
                 }
 				
 				return target;
